When a script changes the viewer before it is subscribed, it cannot read its own change back. Setting SelectedGridIndex to 3 stores the value for opening, but reading the property still reports whatever the live expression holds. HideColumn and ShowColumn have the same gap: IsColumnVisible ignores the visibility stored for opening. Scripts that toggle a column or step the selection from its current value therefore act on stale state. Until the viewer is subscribed, both reads should report what the script last stored. With nothing stored, or once subscribed, they should answer as they do today.

The wrapper has two places to put a value, and IsSubscribed decides between them. For the selected row, the setter writes the text of the number either to SelectedGridIndex.Expression or, before subscription, to OnOpenValue. For columns, the unsubscribed branches of HideColumn and ShowColumn write a bool into ColVisOnOpenValue under the column index. The write side is aware of both states, and that part is sound.

The read side is not. The SelectedGridIndex getter converts Expression to an Int32 without ever asking whether the viewer is subscribed. IsColumnVisible is a single line that passes the index to the viewer. Neither looks at the values waiting for the viewer to open, so a script that writes and then reads in the same handler gets an answer that has nothing to do with what it just asked for.

Take a viewer that is not subscribed, whose expression is the text "0". A script sets SelectedGridIndex to 3, which puts "3" in OnOpenValue and leaves Expression alone. Under the present getter the read converts "0" and returns 0. A script that then adds one to move to the next row stores 1 instead of 4. With the new getter the same read parses "3" and returns 3, and the increment stores 4.

Columns go wrong the same way. After HideColumn(2) on an unsubscribed viewer, ColVisOnOpenValue holds {2: false}. IsColumnVisible(2) still hands the question to the viewer, and nothing in the wrapper tells the viewer to consider the stored entry. If the viewer answers true, a toggle script hides the column a second time instead of showing it. Under the new lines the stored false is returned directly, and ShowColumn(2) afterwards turns the answer into true.

I want the read to follow the same switch as the write. When the viewer is subscribed, both members behave exactly as now: the getter goes on to the expression, and IsColumnVisible forwards. When it is not, the stored value is consulted first, and only if there is none does the old path run. That keeps every script that never writes before subscription on the answers it already gets.

For the getter, the details of conversion matter. Convert.ToInt32 on a null string returns 0 rather than throwing, so feeding an unset OnOpenValue through the existing try would report row 0 as if a script had chosen it. I use int.TryParse on the text instead and treat a failed parse as nothing stored. A null, blank or non-numeric OnOpenValue then falls through to the expression, which gives the present result, including the -1 that the comment there describes for unparsable text.

A stored negative number must survive this. If a script stores -1, OnOpenValue holds "-1", TryParse succeeds and the getter returns -1. That is right, because it is what the script wrote, and a test for a positive number would have lost it. I wrap OnOpenValue in Convert.ToString so the read does not depend on whether the property is declared as a string or as object.

One alternative is to make the unsubscribed setter write Expression as well as OnOpenValue, so that the old getter happens to work. I do not like it: the setter separates the two on purpose, and touching a live expression before subscription could have effects in the viewer that a read problem does not justify. Another is to remember the last written value in a field of the wrapper. That would go wrong as soon as a second wrapper, or the viewer itself, changes the stored value, whereas OnOpenValue and ColVisOnOpenValue belong to the viewer and are shared.

IsColumnVisible needs to tell a stored false from no entry at all, so a plain lookup with a default is not enough. A small private method returns whether an entry exists and gives the value through an out parameter, and it also copes with the dictionary not having been created yet, since ColVisOnOpenValue stays null until something stores into it.

Once a third member depends on that dictionary, I would rather not keep the store sequence spelled out twice. HideColumn and ShowColumn both create the dictionary if it is null, remove an existing key and add the new value. I move that into one private method placed next to the one that reads it, so the rule for stored visibility sits in a single spot. Assigning through the indexer replaces the remove and add with the same outcome: one entry per index, and the last call wins. HideColumn(2) followed by ShowColumn(2) still leaves {2: true}.

I leave the index unchecked in the stored path. The unsubscribed branches accept any index today, and whether the column configuration can be relied on before subscription is something I would have to verify elsewhere. The consequence is that HideColumn(50) followed by IsColumnVisible(50) reports false even if no such column turns up later. That is honest about what has been stored, and an index with no entry still goes to the viewer as it does now.

The point that deserves a check is what happens after the viewer has been open and is unsubscribed again. If the viewer does not clear OnOpenValue and ColVisOnOpenValue when it applies them, the reads then report the stored values rather than the last live ones. I think this is still the sensible answer, because those are probably the values the next opening will use, and a write in that state lands in the same place. It is a visible difference for a script that reads after closing, though, so it should be confirmed against the viewer.

The comments need to keep up. The file header explains where values are stored but says nothing about reading them, so it gains that rule. The setter comment in SelectedGridIndex should say that the getter reads the stored text back, and the summary on IsColumnVisible can no longer claim that it merely delegates. The comment on lazy creation and the last call winning moves to the method that now does it.

A test should pin both states. Unsubscribed with expression "0", writing 3 must read back 3, writing -1 must read back -1, and with OnOpenValue unset the read must stay 0. For columns, HideColumn(2) must make IsColumnVisible(2) false, ShowColumn(2) must then make it true, and an index never written must get the viewer's own answer. Finally, with the viewer subscribed and a leftover "3" in OnOpenValue, the getter must return the expression's number, and a leftover entry in ColVisOnOpenValue must not influence IsColumnVisible.

@@ -2,8 +2,10 @@
  * Script-facing wrapper around a MultiTagViewer that scripts call to read and change selection,
  * column visibility, counts and filters. Most members forward straight to the viewer. Selection
  * and column visibility branch on IsSubscribed: when it is true they change live expressions and
- * the grid; when false they store values in OnOpenValue or ColVisOnOpenValue instead. Remove and
- * both Add overloads change nothing and only log a warning.
+ * the grid; when false they store values in OnOpenValue or ColVisOnOpenValue instead. While it is
+ * false, SelectedGridIndex and IsColumnVisible also read those stored values back, and turn to the
+ * viewer's live state only when nothing is stored. Remove and both Add overloads change nothing
+ * and only log a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         {
             get
             { 
+                if (!((AbstractPropertyContainer)curser).IsSubscribed)
+                {
+                    // Before subscription the setter stores into OnOpenValue, so that text is what
+                    // a script expects to read back. If it is unset or not a number, the live
+                    // expression below answers instead.
+                    int stored;
+                    if (int.TryParse(Convert.ToString(((MultiTagViewer)curser).SelectedGridIndex.OnOpenValue), out stored))
+                        return stored;
+                }
+
                 int value = new int();
                 // Any exception from parsing the expression, such as non-numeric text or a value
                 // outside the Int32 range, makes the getter return -1.
@@ -50,7 +62,8 @@
             set
             {
                 // Setting 3 writes the text "3" either to the live expression or, before
-                // subscription, to OnOpenValue.
+                // subscription, to OnOpenValue. The getter makes the same distinction, so the
+                // value reads back as 3 in both states.
                 if(((AbstractPropertyContainer)curser).IsSubscribed)
                     ((MultiTagViewer)curser).SelectedGridIndex.Expression = value.ToString();
                 else
@@ -186,15 +199,9 @@
             }
             else
             {
-                // Before subscription the dictionary is created lazily, and an existing key is
-                // removed before the add, so the last call wins: HideColumn(2) followed by
-                // ShowColumn(2) leaves {2: true}.
-                if (((MultiTagViewer)curser).ColVisOnOpenValue == null)
-                    ((MultiTagViewer)curser).ColVisOnOpenValue = new Dictionary<int, bool>();
-                if (((MultiTagViewer)curser).ColVisOnOpenValue.ContainsKey(index))
-                    ((MultiTagViewer)curser).ColVisOnOpenValue.Remove(index);
-
-                ((MultiTagViewer)curser).ColVisOnOpenValue.Add(index, false);
+                // Before subscription the value is only stored; IsColumnVisible reports it until
+                // the viewer is subscribed.
+                StoreColumnVisibility(index, false);
             }
 
         }
@@ -220,20 +227,53 @@
             }
             else
             {
-                if (((MultiTagViewer)curser).ColVisOnOpenValue == null)
-                    ((MultiTagViewer)curser).ColVisOnOpenValue = new Dictionary<int, bool>();
-                if (((MultiTagViewer)curser).ColVisOnOpenValue.ContainsKey(index))
-                    ((MultiTagViewer)curser).ColVisOnOpenValue.Remove(index);
-                ((MultiTagViewer)curser).ColVisOnOpenValue.Add(index, true);
-            }
-        }
-
-        /// <summary>
-        /// Delegates without a bounds check of its own.
+                StoreColumnVisibility(index, true);
+            }
+        }
+
+        /// <summary>
+        /// Before subscription this returns what the last HideColumn or ShowColumn call stored for
+        /// the index. An index with nothing stored, and every index once the viewer is subscribed,
+        /// is passed to the viewer without a bounds check here.
         /// </summary>
         public bool IsColumnVisible(int index)
         {
+            if (!((AbstractPropertyContainer)curser).IsSubscribed)
+            {
+                bool stored;
+                if (TryGetStoredColumnVisibility(index, out stored))
+                    return stored;
+            }
+
             return ((MultiTagViewer)curser).IsColumnVisible(index);
+        }
+
+        /// <summary>
+        /// Stores the visibility of a column while the viewer is not subscribed. The dictionary is
+        /// created lazily and the last call for an index wins: HideColumn(2) followed by
+        /// ShowColumn(2) leaves {2: true}.
+        /// </summary>
+        private void StoreColumnVisibility(int index, bool visible)
+        {
+            if (((MultiTagViewer)curser).ColVisOnOpenValue == null)
+                ((MultiTagViewer)curser).ColVisOnOpenValue = new Dictionary<int, bool>();
+
+            ((MultiTagViewer)curser).ColVisOnOpenValue[index] = visible;
+        }
+
+        /// <summary>
+        /// Returns true only if a visibility is stored for the index, so that a stored false can be
+        /// told apart from a column no script has touched.
+        /// </summary>
+        private bool TryGetStoredColumnVisibility(int index, out bool visible)
+        {
+            visible = false;
+
+            // Nothing has been stored yet, so the dictionary was never created.
+            if (((MultiTagViewer)curser).ColVisOnOpenValue == null)
+                return false;
+
+            return ((MultiTagViewer)curser).ColVisOnOpenValue.TryGetValue(index, out visible);
         }
     }
 }
